The first field-row test mixes two unrelated jobs, sorting rows to their default order and translating group names, so a failure in one hides whether the other still works. Both halves are also thin. Sorting is checked on a single three-row list. English translation is checked for only one name, so nothing shows that the added dot for a missing string appears only outside English, or that switching back to English undoes it. The fixed English pick-list names are also only checked while German is active. Each concern needs its own test and broader cases.

Today `FieldRowsSortToDefaultOrderAndGroupNamesTranslateOutsideEnglish` builds three `ListViewFieldsOrderListClass` rows, sorts them with `ListViewItemSorterForDefaultIndexes` and checks the order a, b, c. In the same method it then writes a German strings file, sets `Localization.Language` to "en" and to "de", and checks what `ListViewFieldsTranslation.TranslateGroupField` returns. A broken sorter stops the method at the first assertion, so the translation checks never run and say nothing. The two jobs have nothing in common except the namespace, so I want two facts: `FieldRowsSortToDefaultOrder` and `GroupNamesTranslateOutsideEnglish`. Renaming is safe because test methods are found by the `[Fact]` attribute and nothing calls them by name.

The sorting half rests on one list where only one ordering is checked. The comment already says the order follows the third constructor argument and not the second. I keep that list and add two more that pull the two arguments apart in different ways. In the first, d, c, b, a carry current indexes 0 to 3 and defaults 4 to 1, with the check flags alternating. Sorting by the second argument would leave d, c, b, a. Sorting by the third gives a, b, c, d. The second list holds e, f and g with defaults 1, 2 and 3, already in default order, but with current indexes 2, 0 and 1. Sorting by the second argument would give f, g, e. Sorting by the default gives e, f, g, so the rows stay where they are. Together with the existing case this covers a full reversal and a no-op. The mix of check flags in all three lists also shows that the fourth argument plays no part in the order.

On the translation side the English pass checks only "Identity Data". The interesting part of the German pass is the odd handling of names with no string: "Graphics" comes back as "Graphics." and "Text" comes back unchanged. The current English check does not show that the dot belongs only to the non-English path. I check all four names, "Identity Data", "Other", "Graphics" and "Text", under "en" and expect each back untouched. That follows from the rule the existing comment states, that English returns the group name untouched. The comment grows to say this holds for names without a string in the file too.

I also want the language switch checked in the other direction. After the German assertions I set `Localization.Language` back to "en" and check that "Identity Data" and "Graphics" come back as they went in. Under "de", "Graphics" gives "Graphics."; after switching back it must give "Graphics" again. If the translation kept a cached German value, or the dot logic ignored the language, this catches it. The existing tests never go from German back to English.

For the calculated parameter infos, the comment says the two pick-list entries keep fixed English names while only the sort mark caption is looked up. The test only checks this with "de" active, so a name that is "fixed" in German could still be wrong in English and nothing would fail. I set the language to "en" and construct `ConstructByConfigurationParamInfo` and `ConstructCreateSharedParamParamInfo` again. Their names must equal the ones built under German, "<Select Predefined Configuration with Parameter>" and "<Create New Shared Parameter>". Their Uids must still pass `IsByConfigParam` and `IsCreateSharedParamGuid`. The Uids are probably constants, so the language should not reach them, but pinning it down costs two lines. I do not assert what the sort mark caption is in English, because the strings are only written for "de" and that result would be a guess.

I considered a second `Strings.Write` with a different German caption and a rebuilt sort mark entry to show the caption follows the file. Whether the strings are reread or cached is not something these tests establish, so that check would rest on an assumption. The language-independence checks rest only on what the comments already claim.

Shared state is the edge case that matters. `Localization.Language` and the strings file are global, and the new translation fact and the parameter fact both set the language. xUnit runs the facts of one class one after another, so there is no race inside this class. Each fact sets the language itself before every check that depends on it, so the order the facts run in does not matter. The translation fact writes its own strings file before reading. If the parameter fact has replaced the file earlier, the German assertions still see "labelIdentityData" and "labelOther".

The header comment describes the file as testing the sorting helper and the translation helpers, with language chosen through `Localization.Language`. It stays true, but I add one sentence saying each language-dependent check is also run in English. That explains to a reader why the facts switch languages back and forth.

No existing assertion is dropped or loosened. The three-row sort check, the German translations, the dot for "Graphics" and every Uid and caption check stay as they are. The sort checks move into one fact and the translation checks into the other, and the new English and reordering cases are added around them.

@@ -2,7 +2,8 @@
  * Tests two helpers of the Revit extensions. One sorts list view field rows back to their default
  * order; the other translates parameter group names and builds the extra calculated parameter
  * entries with localized captions. The captions come from a strings file written for language de,
- * and Localization.Language selects which language is read.
+ * and Localization.Language selects which language is read. Each language-dependent check is also
+ * run in English, where names must come back unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,7 @@
     public class RevitExtentionsTests
     {
         [Fact]
-        public void FieldRowsSortToDefaultOrderAndGroupNamesTranslateOutsideEnglish()
+        public void FieldRowsSortToDefaultOrder()
         {
             var rows = new List<ListViewFieldsOrderListClass>
             {
@@ -32,10 +33,41 @@
             rows.Sort(new ListViewItemSorterForDefaultIndexes());
             Assert.Equal(new[] { "a", "b", "c" }, rows.Select(r => r.clone.Text));
 
+            // Rows listed against their default order end up reversed, whatever their current
+            // index and check state.
+            var reversed = new List<ListViewFieldsOrderListClass>
+            {
+                new ListViewFieldsOrderListClass(new ListViewItem("d"), 0, 4, false),
+                new ListViewFieldsOrderListClass(new ListViewItem("c"), 1, 3, true),
+                new ListViewFieldsOrderListClass(new ListViewItem("b"), 2, 2, false),
+                new ListViewFieldsOrderListClass(new ListViewItem("a"), 3, 1, true)
+            };
+            reversed.Sort(new ListViewItemSorterForDefaultIndexes());
+            Assert.Equal(new[] { "a", "b", "c", "d" }, reversed.Select(r => r.clone.Text));
+
+            // Rows already in default order stay where they are; the second argument would have
+            // given f, g, e.
+            var ordered = new List<ListViewFieldsOrderListClass>
+            {
+                new ListViewFieldsOrderListClass(new ListViewItem("e"), 2, 1, true),
+                new ListViewFieldsOrderListClass(new ListViewItem("f"), 0, 2, true),
+                new ListViewFieldsOrderListClass(new ListViewItem("g"), 1, 3, false)
+            };
+            ordered.Sort(new ListViewItemSorterForDefaultIndexes());
+            Assert.Equal(new[] { "e", "f", "g" }, ordered.Select(r => r.clone.Text));
+        }
+
+        [Fact]
+        public void GroupNamesTranslateOutsideEnglish()
+        {
             Strings.Write("ZalteBex.Revit.Extentions", "de", "labelIdentityData=Identitätsdaten", "labelOther=Sonstige");
             Localization.Language = "en";
-            // In English the group name is returned untouched.
+            // In English every group name is returned untouched, including those without a string
+            // in the file.
             Assert.Equal("Identity Data", ListViewFieldsTranslation.TranslateGroupField("Identity Data"));
+            Assert.Equal("Other", ListViewFieldsTranslation.TranslateGroupField("Other"));
+            Assert.Equal("Graphics", ListViewFieldsTranslation.TranslateGroupField("Graphics"));
+            Assert.Equal("Text", ListViewFieldsTranslation.TranslateGroupField("Text"));
             Localization.Language = "de";
             Assert.Equal("Identitätsdaten", ListViewFieldsTranslation.TranslateGroupField("Identity Data"));
             Assert.Equal("Sonstige", ListViewFieldsTranslation.TranslateGroupField("Other"));
@@ -43,6 +75,11 @@
             // comes back as it is.
             Assert.Equal("Graphics.", ListViewFieldsTranslation.TranslateGroupField("Graphics"));
             Assert.Equal("Text", ListViewFieldsTranslation.TranslateGroupField("Text"));
+
+            // Switching back to English returns the names untouched again, with no dot added.
+            Localization.Language = "en";
+            Assert.Equal("Identity Data", ListViewFieldsTranslation.TranslateGroupField("Identity Data"));
+            Assert.Equal("Graphics", ListViewFieldsTranslation.TranslateGroupField("Graphics"));
         }
 
         [Fact]
@@ -75,6 +112,15 @@
             Assert.False(sortMark.Uid.IsByConfigParam());
             // Lower-casing the configuration Uid makes IsByConfigParam false.
             Assert.False(byConfig.Uid.ToLowerInvariant().IsByConfigParam());
+
+            // The pick-list names and their Uid checks do not depend on the language.
+            Localization.Language = "en";
+            var byConfigEn = AdditionalCalculatedParamInfoUtils.ConstructByConfigurationParamInfo();
+            var createSharedEn = AdditionalCalculatedParamInfoUtils.ConstructCreateSharedParamParamInfo();
+            Assert.Equal(byConfig.Name, byConfigEn.Name);
+            Assert.Equal(createShared.Name, createSharedEn.Name);
+            Assert.True(byConfigEn.Uid.IsByConfigParam());
+            Assert.True(createSharedEn.Uid.IsCreateSharedParamGuid());
         }
     }
 }
